When a PvP round runs out of time with both sides on the same total HP, the match is always called a draw, even if one side has lost more heroes than the other. A side that has kept more of its party standing should win that tie. More HP left must still decide first, and a round equal on both counts should stay a draw.

On time-out, GameOverOnTime adds up the HP of each side's slots and passes two comparisons to GameOver: heroHp > enemyHp for a win and heroHp < enemyHp for a defeat. With equal totals both are false, and the comment above the method says that this is a draw. The sum is the only thing examined, so the method cannot tell a side that kept two heroes from a side that is down to its last one. The class summary describes a match as tagging in the next living hero until all are down, so the number of heroes left is already a measure of how close a side is to losing. Ignoring it in a tie throws away a meaningful result.

I want the HP total to stay the first criterion and the count of living heroes to matter only when the totals match. Ranking by living heroes first would be the other obvious rule, but it would overturn results that players get today: a side with one healthy hero could lose to two nearly dead ones. As a tie-break, the count leaves every time-out that HP already decides as it is. I express it as a signed lead, positive for the player and negative for the enemy, and replace it with the difference in living heroes when the HP lead is zero. GameOver then still receives two flags that can never both be true.

Take a player with one hero at 1200 HP against two enemies at 700 and 500. Both totals are 1200, so the present comparisons give false and false, a draw. With the tie-break the HP lead is 0, the count lead is 1 - 2 = -1, and the call becomes GameOver(false, true), a defeat. If the player has 1300 HP instead, the lead is 100 and the player wins under both rules, despite having fewer heroes standing.

Slots can be empty, so the count has to skip null entries, and it uses IsDead to decide who is standing. If neither side has taken damage and the totals and party sizes match, both leads are zero and the draw remains. The same holds if both sides are entirely down. In a realtime match the class summary says the room server decides the result, but each client probably works out a time-out for itself through this method. The rule is symmetric, so two clients that agree on the HP and deaths reach mirrored results. Clients running different versions could show different outcomes for a tie, which is worth checking before a rollout.

The class summary and the method comment both promise a draw on equal HP, so both need to state the new rule. GameOverOnTime keeps its signature, and SceneLevel_pvp only adds the component, so nothing there has to change. Tests should pin down four time-outs: equal HP with more heroes on the player's side, equal HP with more on the enemy's, equal on both counts, and a higher HP total held by the side with fewer heroes.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Arena and tournament PvP: the player's heroes against an enemy party, each side fighting with
 /// its active slots and tagging in its next living hero when one falls. A side loses when all its
-/// heroes are down; when the round time runs out the side with more HP left wins, equal HP is a
-/// draw.
+/// heroes are down; when the round time runs out the side with more HP left wins, on equal HP the
+/// side with more living heroes, and if those are equal too it is a draw.
 /// In a realtime match each client creates its own heroes as room objects and the opponent's come
 /// from the room server; play starts at the room's start time and the room server decides the
 /// result. When the opponent is lost the match goes on here with its heroes on computer play.
@@ -84,13 +84,27 @@
 	}
 
 	/// <summary>
-	/// The round time ran out: the side with more HP left wins, equal HP is a draw.
+	/// The round time ran out: the side with more HP left wins. On equal HP the side with more
+	/// living heroes wins; when those are equal too it is a draw.
 	/// </summary>
 	void GameOverOnTime()
 	{
-		int heroHp = GetTotalHp(heroSlotAIList);
-		int enemyHp = GetTotalHp(enemySlotAIList);
-		GameOver(heroHp > enemyHp, heroHp < enemyHp);
+		// Positive when the player's side is ahead, negative when the enemy's is.
+		int lead = GetTotalHp(heroSlotAIList) - GetTotalHp(enemySlotAIList);
+		if (lead == 0)
+			lead = GetAliveCount(heroSlotAIList) - GetAliveCount(enemySlotAIList);
+		GameOver(lead > 0, lead < 0);
+	}
+
+	static int GetAliveCount(List<AI> slots)
+	{
+		int count = 0;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] != null && !slots[i].IsDead())
+				count++;
+		}
+		return count;
 	}
 
 	public override void OnMultiLeaveUser(Monster.NetworkPlayer otherPlayer)
